When the meter sends a data-logger download, a caller cannot tell when a logger header has received all of its data packets. The 0xA8 header announces a packet count, but nothing reports when the last packet is stored. Today callers have to count the packets themselves. The parser should announce each completed header, including one that announces no packets, so a download can be finished cleanly.

An 0xA8 frame builds a DataLogerHead and reads its DataPacketCount from bytes 21 and 22. It attaches the head at DataHeadIndex, advances that index and clears DataPacketIndex. Each following 0xA9 packet is stored only when its sequence byte buff[3] equals the incremented DataPacketIndex, and it goes into dataLogerDatas of the head at DataHeadIndex - 1. ResponseEvent is set after every 0xA8 and 0xA9 frame, whether or not the packet was kept. So a waiting thread learns that a frame arrived, but not whether the header it belongs to is now full. The announced count is stored but never compared with anything. Every caller therefore repeats the same bookkeeping against DataPacketCount.

I want a completion event that carries the finished DataLogerHead and is raised from inside the parser, at the one point where the answer is known. An extra signal next to ResponseEvent would not do this. An AutoResetEvent carries no payload and lets only one waiter through. It also would not say which header finished when several 0xAA/0xA8 pairs arrive in one buffer. The file already uses a plain delegate event, praseEvent, raised synchronously. A second event of the same shape, logerCompleteEvent, fits that style. Its handler runs on the thread calling Enqueue, before ResponseEvent is released for the frame. A thread woken by ResponseEvent therefore sees the handler's effects.

The check belongs in the branch that stores a packet. If buff[3] equals the owning head's DataPacketCount, that head is complete. A skipped packet never triggers the event. A repeat of the final packet does not trigger it either, because DataPacketIndex has already moved past the count and the packet is not stored. A header that announces zero packets will never see a matching 0xA9. For that case the 0xA8 branch raises the event immediately after attaching the head.

Edge cases stay as they are. An 0xA9 with no prior 0xA8 still throws on DataHeadIndex - 1 before the new check is reached. Having no subscribers changes nothing, and praseEvent and ResponseEvent behave exactly as now.

Example: an 0xA8 announcing a count of 2, followed by packets with sequence 1 and 3. Packet 1 is stored, and since 1 is not 2, no event fires. Packet 3 meets a counter of 2 and is skipped, so no event fires; this is the same outcome as today. If packets 1 and 2 arrive instead, packet 2 matches the count, and the event delivers the head with two entries in dataLogerDatas. Before this change, nothing marked that moment. An 0xA8 announcing 0 now raises the event once, while the 0xA8 frame is handled. A test should pin down these cases:
- the event fires exactly once, carrying the right head, on the final packet;
- it does not fire on a skipped or repeated final packet;
- it fires for a zero-count header;
- ResponseEvent is still set after each frame.

@@ -26,6 +26,14 @@
         /// </summary>
         public delegate void PraseHandle(DataBase data);
         public event PraseHandle praseEvent;
+        /// <summary>
+        /// Raised once a logger header has all of its data packets: when a stored 0xA9 packet's
+        /// sequence byte equals the DataPacketCount of the 0xA8 frame it belongs to, or straight
+        /// away for an 0xA8 frame that announces no packets. It runs synchronously on the thread
+        /// calling Enqueue, before ResponseEvent is released for that frame.
+        /// </summary>
+        public delegate void LogerCompleteHandle(DataLogerHead head);
+        public event LogerCompleteHandle logerCompleteEvent;
         /// <summary>
         /// Converts every frame whose type byte is not 0xAA, 0xA8 or 0xA9 into a JSON string, which
         /// Prase reads back through JsonParse.
@@ -167,6 +175,11 @@
                         // sequence check at 1.
                         DataHeadIndex++;
                         DataPacketIndex = 0;
+                        // A header announcing no packets is already complete.
+                        if (logerHead.DataPacketCount == 0 && logerCompleteEvent != null)
+                        {
+                            logerCompleteEvent(logerHead);
+                        }
                         ResponseEvent.Set();
                         break;
 
@@ -200,7 +213,15 @@
                             // Attached to the head most recently filled by an 0xA8 frame; with no
                             // 0xA8 since the last 0xAA, DataHeadIndex - 1 is -1 and the indexer
                             // throws.
-                            DataLogerData[DataHeadIndex - 1].dataLogerHead.dataLogerDatas.Add(data);
+                            DataLogerHead owner = DataLogerData[DataHeadIndex - 1].dataLogerHead;
+                            owner.dataLogerDatas.Add(data);
+
+                            // The packet carrying the last sequence number completes the header;
+                            // a repeat of it is not stored again, because the counter has moved on.
+                            if (buff[3] == owner.DataPacketCount && logerCompleteEvent != null)
+                            {
+                                logerCompleteEvent(owner);
+                            }
                         }
                         // Signalled whether or not the packet was stored, so a waiting thread
                         // learns a frame arrived but not that it was kept.
